The crime tests lean on the serious-theft threshold without ever testing it. One comment says a robbery of 800 is serious because it is above the default ValorRoboGrave of 500. No test checks what happens exactly at that limit, or what happens when the setting is changed. The rule that only a witness who knows your name and gives chase files a report is also checked only in its positive form. I want cases that pin the limit at its default, show the setting moving it both ways, and show that an unnamed or idle witness reports nothing.

The suite has one robbery that becomes a serious crime, worth 800, and one that stays ordinary, worth 300. Both are far from the limit named in the comment, the default ValorRoboGrave of 500. The comment says "above", which implies a strict comparison. Nothing would catch a change from "above" to "at or above", and nothing shows that ValorRoboGrave is a setting that moves the line at all. The header states a rule: a crime becomes a report only when a witness who knows your name sees it and gives chase. Yet every report test includes AnaKnowsYou followed by a chase, so the two negative halves of that rule are never exercised.

What the suite does show gives me enough to predict the outputs. An ordinary theft of 300 produces "Ana Ortega: theft … — $450". A serious theft of 800 produces "has reported you for: theft. Serious crime: you are now wanted. Fine: $950". The extended report lists "multa 1000" for trespassing ($50) plus the 800 theft. So the theft fine comes out as the stolen value plus 150, whether or not the theft is serious.

An ordinary report reads "has reported you to the police for: … Pending fine: $X". A serious one reads "has reported you for: … Serious crime: you are now wanted. Fine: $X". On screen, the overlay line uses RGBA(1.00, 0.70, 0.10, 1.00) with "$X · N h" for an ordinary debt. It uses RGBA(1.00, 0.20, 0.15, …) with ": $X · WANTED" once you are wanted.

All the threshold cases need the same script: introduce Ana, rob a given amount, chase her, wait 100, then look at the screen. Rather than repeating it four times, I add a small private helper next to AnaKnowsYou. It takes the robbery value and returns that script string. It returns the script and not the output, so the caller still picks Settings() or Settings(extra: …). That way I never have to name the type Settings returns. It also keeps the style of the existing tests, which all build a string and pass it to Run.

For the default limit, I run the helper with 500 and with 501.

With 500, the present rule should give an ordinary report. The expected message is "[message] Ana Ortega has reported you to the police for: theft. Pending fine: $650". The report slice should not contain "wanted". The screen should match the amber line "$650 · N h", with the hours left as \d+ because they depend on the deadline minus the time the script has used.

With 501, the message should be "Serious crime: you are now wanted. Fine: $651". The screen should show the red colour and ": $651 · WANTED".

Together these two runs fix both the strictness of the comparison and the default value. Either one alone would let a drift pass.

For the setting, I reuse the two amounts the suite already trusts.

Raising ValorRoboGrave to 1000 should turn the 800 robbery into an ordinary theft. The message would read "to the police for: theft. Pending fine: $950", and the screen would not mention WANTED.

Lowering it to 100 should make the 300 robbery serious. The message would read "Serious crime: you are now wanted. Fine: $450", and the screen would show ": $450 · WANTED".

So the same two inputs flip in opposite directions under the option. That proves the option is read, and that the fine amount does not depend on seriousness.

The key probably lives in the [Denuncias] section next to HorasParaPagar, since both govern reports; that still has to be checked against the settings loader. I pass it the same way the existing tests pass HorasParaPagar, as an extra block through Settings(extra: …).

For the witness rule, I write two negative runs.

In the first, the player goes to 101 and commits trespass, and Ana chases without ever being talked to. The chase slice should then lack "Denuncia programada", and the wait slice should lack any "[message]".

In the second, Ana is introduced with AnaKnowsYou but never chases. The trespass is followed straight by a wait, and again no message should come.

I keep these as DoesNotContain checks on exact markers the positive test already asserts. A stranger's chase may well still print something, such as the "(te ha visto…)" line or a rumour, and I do not want to pin output I cannot derive from the suite.

I considered folding the boundary checks into the existing serious-theft test. But that test already carries Elena's cancelled report, and mixing concerns would make its After indices harder to follow. Separate facts with descriptive names keep failures readable. I also leave the Regex call in the warrant test as it is, since it is not part of this purpose.

One edge case matters for the After lookups. Each new script has exactly one "wait 100" and at most one "screen", so After(o, "wait 100") and After(o, "screen") pick the intended slices without a count. In the stranger run, "chase Ana" occurs once.

The header comment gains a sentence noting that thefts above ValorRoboGrave are serious and that the suite pins that limit. The class summary now names the serious-theft threshold among its topics. Everything else stays as it is: no existing assertion is dropped or loosened, and the shared constant keeps its name and value.

If the fine formula proves not to be the stolen value plus 150 at 500 and 501, those two amounts are the only numbers to revisit. The 950 and 450 used in the setting test come straight from existing assertions.

@@ -4,17 +4,22 @@
  * its nth match when a count is given. A crime becomes a report only when a witness who knows your
  * name sees it and gives chase. Waits, in minutes, deliver the report, and its fines, wanted
  * status and deadlines then feed police identification, arrest and the fines form in the case
- * tray.
+ * tray. A theft above the ValorRoboGrave value is serious and makes you wanted; that limit is
+ * pinned both at its default and with the setting moved.
  */
 using Xunit;
 using static Tests.Host;
 
 namespace Tests;
 
-/// <summary>Witnesses, reports and fines, police, the fines form, the fines overlay, arrest.</summary>
+/// <summary>Witnesses, reports and fines, the serious-theft threshold, police, the fines form, the fines overlay, arrest.</summary>
 public class CrimeTests
 {
     private const string AnaKnowsYou = "goto 101; talk Ana; ask 2; bye; ";
+
+    // Ana learns your name, sees a robbery of the given value, reports it and the overlay is read.
+    private static string ReportedRobbery(int value) =>
+        AnaKnowsYou + $"crime Robbery {value}; chase Ana; wait 100; screen";
 
     [Fact]
     public void AWitnessWhoKnowsYourNameReportsTheCrimeLater()
@@ -25,6 +30,20 @@
         Assert.Matches(@"Rumor: \d conocidos de Ana Ortega desconfían más de ti", seen);
         Assert.Contains("Denuncia programada para dentro de", seen);
         Assert.Contains("[message] Ana Ortega has reported you to the police for: trespassing. Pending fine: $50", After(o, "wait 100"));
+    }
+
+    [Fact]
+    public void AWitnessWhoDoesNotKnowYourNameOrDoesNotChaseReportsNothing()
+    {
+        // Ana never learns your name here, so her chase schedules no report and the wait is quiet.
+        var o = Run("goto 101; crime Trespass; chase Ana; wait 100", Settings());
+        Assert.DoesNotContain("Denuncia programada", After(o, "chase Ana"));
+        Assert.DoesNotContain("[message]", After(o, "wait 100"));
+
+        // Ana knows your name but never gives chase, so the crime still goes unreported.
+        o = Run(AnaKnowsYou + "crime Trespass; wait 100", Settings());
+        Assert.DoesNotContain("Denuncia programada", o);
+        Assert.DoesNotContain("[message]", After(o, "wait 100"));
     }
 
     [Fact]
@@ -45,6 +64,25 @@
     }
 
     [Fact]
+    public void ATheftOfExactlyTheDefaultThresholdIsNotSerious()
+    {
+        // The default ValorRoboGrave of 500 is a strict limit: 500 stays an ordinary theft and 501
+        // makes you wanted. The fine is the stolen value plus 150 in both cases, as 300 gives $450
+        // and 800 gives $950 above.
+        var o = Run(ReportedRobbery(500), Settings());
+        var report = After(o, "wait 100");
+        Assert.Contains("[message] Ana Ortega has reported you to the police for: theft. Pending fine: $650", report);
+        Assert.DoesNotContain("wanted", report);
+        Assert.Matches(@"\[screen\] SodRelFinesHUD/Text RGBA\(1\.00, 0\.70, 0\.10, 1\.00\): \$650 · \d+ h", After(o, "screen"));
+
+        o = Run(ReportedRobbery(501), Settings());
+        Assert.Contains("[message] Ana Ortega has reported you for: theft. Serious crime: you are now wanted. Fine: $651", After(o, "wait 100"));
+        var hud = After(o, "screen");
+        Assert.Contains("[screen] SodRelFinesHUD/Text RGBA(1.00, 0.20, 0.15,", hud);
+        Assert.Contains(": $651 · WANTED", hud);
+    }
+
+    [Fact]
     public void AnUnpaidReportIsSurchargedOnceAtItsDeadline()
     {
         // HorasParaPagar = 1 puts the payment deadline inside the 200-minute wait, so both the
@@ -57,6 +95,21 @@
         // repeated for the rest of the wait.
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(late, "Warrant issued"));
         Assert.Contains("[message] Warrant issued: you haven't paid your fines ($1650). The police are looking for you. Pay at City Hall.", late);
+    }
+
+    [Fact]
+    public void TheSeriousTheftThresholdFollowsTheSetting()
+    {
+        // Raising ValorRoboGrave to 1000 turns the 800 robbery into an ordinary theft with the
+        // same $950 fine and no wanted status.
+        var o = Run(ReportedRobbery(800), Settings(extra: "[Denuncias]\nValorRoboGrave = 1000\n"));
+        Assert.Contains("[message] Ana Ortega has reported you to the police for: theft. Pending fine: $950", After(o, "wait 100"));
+        Assert.DoesNotContain("WANTED", After(o, "screen"));
+
+        // Lowering it to 100 makes even the 300 robbery serious, still fined $450.
+        o = Run(ReportedRobbery(300), Settings(extra: "[Denuncias]\nValorRoboGrave = 100\n"));
+        Assert.Contains("[message] Ana Ortega has reported you for: theft. Serious crime: you are now wanted. Fine: $450", After(o, "wait 100"));
+        Assert.Contains(": $450 · WANTED", After(o, "screen"));
     }
 
     [Fact]
